The client report's strongly typed section properties all pick their section purely by position in the .rpt. If a designer adds, removes or reorders a section, `GroupHeaderSection2` or `Section3` quietly returns some other section, and code that formats or hides it acts on the wrong part of the client printout. We want each named property to return the section that actually carries that name in the report. It should only fall back to today's position when no section has that name. Callers should also be able to look up any section of the report by its name, and get nothing back when it does not exist.

Today `ReportInfosClient` exposes eleven section properties. Each one is a single expression that indexes `this.ReportDefinition.Sections` with a fixed integer, from 0 for `Section1` up to 10 for `Section5`. The doc comment above the first one already warns that reordering sections in the .rpt changes which section each name returns. So the weakness is known and written down, but nothing guards against it. The property names come from the report's own section names: "Section1", "GroupHeaderSection3" and so on. So the information needed to resolve them correctly is already in the loaded definition.

The cause is that position and identity are treated as the same thing. That holds only as long as the embedded report keeps exactly the layout it had when these properties were written. The class binds to the report through `ResourceName` and `FullResourceName`, which always point at the same embedded file. A redesigned .rpt therefore flows straight into these properties with no compile-time signal. A caller that sets `Suppress` or changes formatting on `Section3` would then touch whatever section now sits at index 5.

The outcome I want has two parts. First, a public lookup by name that returns the matching `Section` or null, so that code working on the client report can ask for a section explicitly. Second, the eleven existing properties resolve through that lookup by their own names. They fall back to their current index only when no section carries the name. The fallback matters because it keeps behaviour exactly as it is today for any report where the names are not what the properties assume. It also means no caller starts seeing nulls where it used to get a section.

The report already lets me index `Sections` by a string. But I would rather walk the collection myself and compare `section.Name`, because a missing name should give a clean null, not depend on whatever the string indexer does for an unknown key. The collection is enumerable, so a `foreach` over `this.ReportDefinition.Sections` with a typed loop variable is enough. I compare with `StringComparison.Ordinal`, because the property names match the designer names character for character. A looser comparison could match a section the designer meant to be different. An empty or null name returns null straight away, since no section can be found that way.

Another option the code suggests is to keep the integer indexes and just correct them whenever the report changes. That is what the existing comment tacitly expects a maintainer to do, and it is exactly what gets forgotten. A separate option would be a lookup table from name to section built once and kept on the instance. The report definition is loaded lazily by the base class, though, and eleven sections are cheap to scan. So a fresh walk per access keeps the code simple and avoids holding references that might outlive a reload.

The private helper that the properties use takes the name and the fallback index. It returns the named section if found, otherwise `this.ReportDefinition.Sections[fallbackIndex]`. Each property becomes a call like `ResolveSection("GroupHeaderSection2", 3)`, so the old index stays visible beside the name. Anyone reading the property can see both what it looks for and what it used to return. The attributes on each property, `Browsable(false)` and hidden designer serialization, stay as they are, because the properties are still not meant for the designer grid.

Here is a concrete case. Take the report as laid out now, with eleven sections in the order the properties assume. `Section1` returns `Sections[0]` today. Under the new lines it finds the section named "Section1", which is that same first section, so nothing changes. Now suppose the designer inserts an extra section just before the details section. Today `Section3` returns `Sections[5]`, which is the newly inserted section, and `GroupFooterSection1` at index 6 returns what used to be the details section. Every property from index 5 onward is off by one, and `Section5` at index 10 no longer reaches the last section. Under the new lines, `Section3` returns the section named "Section3" wherever it sits, and the footers and page sections follow their names too.

A second case is a report where one group level is removed, so "GroupHeaderSection3" no longer exists. Today the property returns whatever ended up at index 2. With the change, the name lookup finds nothing and the property falls back to index 2, which is the same result as now. If the report has shrunk far enough that the index is out of range, the collection throws just as it does today. I am deliberately not turning that into a null or a new exception type, because that would change what existing callers get.

The only caller I know of creates the report with `new ReportInfosClient()` in `Magasin`, exports it to PDF and prints it. The constructor, `ResourceName`, `FullResourceName` and `NewGenerator` are untouched, so that path compiles and behaves as before. `CachedReportInfosClient` still builds a plain `ReportInfosClient` in `CreateReport`, so cached instances pick up the name-based resolution automatically. It needs no change of its own.

Two comments become false and need mending. The file header says the class exposes each section "by position", and the doc comment on `Section1` says reordering changes which section each name returns. After the change, both should say that the properties resolve by the report's section names and use the listed index only when the name is missing. The new public lookup gets a short summary stating that it matches the name exactly and returns null when absent.

A test should load the embedded report and check, for each of the eleven properties, that the returned section's `Name` equals the property name. That pins the current layout and proves the names line up. It should also assert that the lookup returns null for an unknown name and for null or empty input. Ideally it would also use a report with one section moved and show that the named property still returns the section with its own name, while the index alone would not.

@@ -1,7 +1,8 @@
 /*
  * Strongly typed Crystal Reports classes for the client report embedded as ReportInfosClient.rpt.
  * ReportInfosClient finds the report through its resource names and exposes each report section by
- * position; Magasin exports it to PDF and prints it. CachedReportInfosClient implements
+ * its designer name, falling back to its position when no section carries that name; sections can
+ * also be looked up by name directly. Magasin exports it to PDF and prints it. CachedReportInfosClient implements
  * ICachedReport so that a caching host can create new instances of the same report.
  */
 using System;
@@ -18,6 +19,36 @@
         public ReportInfosClient()
         {
         }
+
+        /// <summary>
+        /// Returns the section whose Name matches <paramref name="sectionName"/> exactly, or null
+        /// when the report has no such section or the name is empty.
+        /// </summary>
+        public Section FindSectionByName(string sectionName)
+        {
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                return null;
+            }
+            foreach (Section section in this.ReportDefinition.Sections)
+            {
+                if (string.Equals(section.Name, sectionName, StringComparison.Ordinal))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a section by its designer name and falls back to its position when no section
+        /// carries that name, so reports without the expected names behave as before.
+        /// </summary>
+        private Section ResolveSection(string sectionName, int fallbackIndex)
+        {
+            Section section = FindSectionByName(sectionName);
+            return section ?? this.ReportDefinition.Sections[fallbackIndex];
+        }
         /// <summary>
         /// The setter discards values, so the report always resolves to this embedded resource
         /// name.
@@ -60,52 +91,53 @@
         }
 
         /// <summary>
-        /// Sections are read by index in report order, 0 through 10 across these eleven accessors,
-        /// so reordering sections in the .rpt changes which section each name returns.
-        /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section1 => this.ReportDefinition.Sections[0];
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section2 => this.ReportDefinition.Sections[1];
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section GroupHeaderSection3 => this.ReportDefinition.Sections[2];
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section GroupHeaderSection2 => this.ReportDefinition.Sections[3];
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section GroupHeaderSection1 => this.ReportDefinition.Sections[4];
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section3 => this.ReportDefinition.Sections[5];
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section GroupFooterSection1 => this.ReportDefinition.Sections[6];
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section GroupFooterSection2 => this.ReportDefinition.Sections[7];
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section GroupFooterSection3 => this.ReportDefinition.Sections[8];
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section4 => this.ReportDefinition.Sections[9];
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Section Section5 => this.ReportDefinition.Sections[10];
+        /// Sections are resolved by the name each accessor carries, so reordering sections in the
+        /// .rpt does not change which section a name returns. When no section has that name, the
+        /// accessor falls back to its index in report order, 0 through 10 across these eleven.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section1 => ResolveSection("Section1", 0);
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section2 => ResolveSection("Section2", 1);
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section GroupHeaderSection3 => ResolveSection("GroupHeaderSection3", 2);
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section GroupHeaderSection2 => ResolveSection("GroupHeaderSection2", 3);
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section GroupHeaderSection1 => ResolveSection("GroupHeaderSection1", 4);
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section3 => ResolveSection("Section3", 5);
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section GroupFooterSection1 => ResolveSection("GroupFooterSection1", 6);
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section GroupFooterSection2 => ResolveSection("GroupFooterSection2", 7);
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section GroupFooterSection3 => ResolveSection("GroupFooterSection3", 8);
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section4 => ResolveSection("Section4", 9);
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section5 => ResolveSection("Section5", 10);
     }
 
 
